A download gives up on its first failure. One dropped connection, or one response with no bytes, goes straight to the caller's error callback, although the same request may well succeed moments later. Textures, text, XML and raw data are all fetched this way. Make a download survive brief trouble: a failed or empty fetch should be requested again, up to three requests in all and at the same priority, before the error callback runs, once. Log a warning for each retry and a single error on giving up, including for empty responses, which are silent today.

Today Download makes exactly one request. It builds one queue item, gives it the URL and two handlers, and adds it to the download queue. If the request fails, the error handler logs the message with the URL and calls onError at once. If the response arrives without bytes, nothing is written and onError is called as well, this time with nothing in the log. In both cases the caller learns that the asset is unavailable after a single try.

That is harsh for the kind of failure a network fetch mostly meets. A lost connection or a truncated reply says little about whether the file exists, and a second request often settles it. This class is also how raw bytes, stream XML, text and both texture kinds are fetched, so one hiccup costs whichever of them happened to be in flight. The cause is simply that both failure paths end in onError, with no notion of how many requests have been made.

I want a single Download call to cover a small, fixed number of requests. The public method keeps its signature and starts attempt number one; the code that builds and queues the item moves into a private Request method that also takes the attempt number. Both failure paths go to one private method, RetryOrFail, which either asks for the next attempt or ends the download. Having one place decide matters, because a failed request and an empty reply should not drift into different rules.

The limit is a constant, MaxAttempts, set to 3. I considered making it a constructor argument, but the existing callers build the asset from a builder and a location, and none of them has a reason to choose a number. A constant leaves every construction as it is. Three is a judgement: it rides out a short interruption without keeping a caller waiting for long on a file that is really gone.

The attempt number travels as a parameter and not as a field on the asset. Nothing in Download prevents it from being called twice on the same object, and a shared counter would let one call use up the other's tries or reset them. With a parameter, each call carries its own count along with its own callback and onError, and nothing needs resetting after success or failure.

Each attempt builds a fresh item instead of adding the finished one again. The queue probably keeps some state about the items it handles, and I do not want to depend on a used item being accepted a second time. A new item costs almost nothing next to a network request. The beforeLoading flag is passed along unchanged, so a retry is queued by the same rule as the first request: high priority when something is waiting to load, normal otherwise. Dropping a retry to normal would punish exactly the caller that is waiting.

Take a URL whose first request fails with the message "timeout" and whose second returns bytes. At present the first failure logs "Download error:timeout on" followed by the URL, and onError runs; the second request never happens. With the new code attempt is 1, which is below 3, so a warning with the same words plus ", attempt 1 of 3" is logged and attempt 2 is queued. Its bytes are written, then callback runs, and onError is never called.

Now take a URL that always answers with an empty body. At present onError runs after one response and the log stays silent. Under the new code attempts 1 and 2 each leave a warning, and attempt 3 fails the comparison with MaxAttempts, so one error reading "Download error:empty response on" and the URL is logged and onError runs once. A request that fails all three times ends in the same error text it produces now, since the message is still prefixed with "Download error:" and followed by " on " and the URL. Anyone searching the log for that text still finds it, but only when it is logged as an error does it mean the download was abandoned.

There is a cost. A permanently missing file is requested three times, and its onError arrives later than it does today. I could try to tell permanent failures from passing ones by reading the message, but the handler only receives text for the log, and matching on wording would be fragile. I also leave out a delay between attempts: the retry takes its turn in the queue, and a timer would bring threading questions into a class that otherwise leaves scheduling to the queue.

One point still has to be checked in the queue itself: a retry calls Add from inside the handler of the item that has just ended. That is probably fine, since a caller's onError could already start another download from the same spot, but the queue must not clear its state after the handler in a way that loses the new item. If it refuses an address it still regards as active, the retry would be lost too, so that deserves a look at the same time.

Tests should pin the counts and the order. A failure followed by bytes gives two queued items, one callback and no onError. Three failures give three items and exactly one onError, and a mix of empty and failed responses shares the same limit. A call with beforeLoading true should queue every attempt at high priority. Two calls on one asset should each get their own three attempts. The comments that describe an empty response as calling onError straight away need to change too, because that is only true of the last attempt.

@@ -4,6 +4,9 @@
  * that path, and Load reads the file back and hands the bytes to the builder, so Load needs a
  * finished Download or an existing file. Creating, sizing and destroying the asset are left to the
  * builder.
+ *
+ * One Download may make several requests: a fetch that fails or comes back empty is queued again
+ * until MaxAttempts requests have been made, and only then is the caller told of the error.
  */
 using Bravonex;
 using Bravonex.Helper;
@@ -14,6 +17,11 @@
 {
     class DownloadAsset<T> : ILocalAsset, IAssetStrategy<T> where T : class
     {
+        /// <summary>
+        /// The number of requests one Download makes, the first included, before it gives up.
+        /// </summary>
+        const int MaxAttempts = 3;
+
         IAssetBuilder<T> builder;
         string url;
         string path;
@@ -56,12 +64,26 @@
             return builder.LoadSize(asset);
         }
 
+        /// <summary>
+        /// Fetches the file into local storage. A failed or empty fetch is requested again while
+        /// attempts remain; onError is called once, after the last of them.
+        /// </summary>
         public void Download(bool beforeLoading, Action callback, Action onError)
         {
+            Request(beforeLoading, 1, callback, onError);
+        }
+
+        /// <summary>
+        /// Queues a single request. The attempt number starts at 1 and is passed along instead of
+        /// being stored, so that separate Download calls never share a count.
+        /// </summary>
+        void Request(bool beforeLoading, int attempt, Action callback, Action onError)
+        {
+            // Every attempt gets an item of its own; a finished item is not queued again.
             BravonexAssetDownloadQueue.Item item = new BravonexAssetDownloadQueue.Item();
             item.url = url;
             // Callback fires only after the bytes are written; an empty response writes nothing
-            // and calls onError.
+            // and counts as a failed attempt.
             item.onFinish = (www) =>
             {
                 var data = www.bytes;
@@ -71,17 +93,35 @@
                 }
                 else
                 {
-                    onError.Call();
+                    RetryOrFail(beforeLoading, attempt, "Download error:empty response", callback, onError);
                 }
             };
             item.onError = (message) =>
             {
-                UnityEngine.Debug.LogError("Download error:" + message + " on " + url);
-                onError.Call();
+                RetryOrFail(beforeLoading, attempt, "Download error:" + message, callback, onError);
             };
             // Downloads requested before loading are queued at high priority, and all others at
             // normal.
             BravonexAssetDownloadQueue.Instance.Add(beforeLoading ? BravonexAssetDownloadQueue.Priority.high : BravonexAssetDownloadQueue.Priority.normal, item);
+        }
+
+        /// <summary>
+        /// Handles an attempt that brought no bytes: requests the file again while attempts remain,
+        /// and otherwise logs the reason as an error and calls onError.
+        /// </summary>
+        void RetryOrFail(bool beforeLoading, int attempt, string reason, Action callback, Action onError)
+        {
+            if (attempt < MaxAttempts)
+            {
+                UnityEngine.Debug.LogWarning(reason + " on " + url + ", attempt " + attempt + " of " + MaxAttempts);
+                // beforeLoading is handed on, so a retry keeps the priority of the first request.
+                Request(beforeLoading, attempt + 1, callback, onError);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(reason + " on " + url);
+                onError.Call();
+            }
         }
 
         public void Load(AssetInstance<T> instance, Action<T> callback)
